The text export of the boxplot report does not match the boxplot. The plot shows only the groups with the highest counts, up to the configured limit, and sorts them; the file lists every record in the order it was assigned and does not say which ones were plotted. Values containing a semicolon or line break also shift the columns. The export should list the plotted records first, in plot order, then the rest by descending count, with a final Displayed column holding True or False. Ambiguous values should be quoted. The plot must stay unchanged.

GetData and ExportData start from the same list and end with different tables. GetData cuts Data to BoxTopN when there are more records than that, keeping the highest Count values, and then sorts by the order-by query object or by Descriptor. ExportData loops straight over Data, so it knows nothing of the cut or the sort. Whoever opens the file next to the plot has to rebuild the selection by hand.

The cause is that the selection logic sits inside GetData, which also clears Update. ExportData cannot simply call GetData, because exporting would then count as reading the data for the plot and would reset the flag that lets the next update raise its change. The selection has to move to a place that has no side effect, with GetData keeping the flag handling for itself.

A small example shows the gap. Take three records assigned in the order B with Count 5, A with Count 9 and C with Count 2, a BoxTopN of 2 and no order-by object. GetData ranks them A, B, C, keeps A and B, and returns A, B after sorting by Descriptor. ExportData today writes B, A, C. With the new code the rows are A with True, B with True and C with False.

The obvious shortcut is to export only what GetData returns. I decide against it, because the file holds all records today and someone may depend on the ones beyond the limit. Silently dropping C would be a worse surprise than the present order. Keeping every record and marking the plotted ones gives the reader the plot's table and the full data in one file.

That makes a marker necessary, since without it nobody can tell where the plotted part ends. I put it in the last column, so all existing columns keep their position from the left. Its value is a plain bool turned into text, True or False, which fits the way the other values are written through ToString. A consumer that insists on an exact column count will notice the extra field, and the request accepts that. I assume the record has no property of the name Displayed already; this is worth a quick check, although a clash would only produce two equal headings and no failure.

For the selection I introduce one ranking by descending Count and take both parts from it: the records whose index is below BoxTopN and those whose index is at or above it. OrderByDescending is stable, so records with equal Count fall in the same order both times, and no record can land in both parts or in neither. If Data is not longer than BoxTopN, the second part is empty by itself, because no index reaches the limit, so it needs no condition of its own.

The plotted part keeps its condition, though. When there is nothing to cut, GetData today works on Data in its assigned order, and an order-by object with an empty string then returns that list as it stands. Ranking unconditionally would reorder the plot in exactly that case. So the ranking is applied to the plotted records only when Data.Count is greater than BoxTopN, just as now, and the sort step returns its input untouched for an empty order-by string.

I keep comparing the index with BoxTopN instead of switching to Take. The comparison is what the present code uses, it makes the two halves visibly complementary, and it does not depend on the setting being exactly an int. The sort moves over with its three outcomes intact: Descriptor when there is no order-by object, Dynamic LINQ when there is a string, and no sorting when the string is empty.

The second weakness is in how a row is put together. Every value is appended with a semicolon, and the last semicolon of the row is then turned into a line break. A text value of "Station 4; left" therefore comes out as two fields, and everything after it in the row moves one column to the right. A line break inside a value splits the record over two rows. Once a marker stands in the last column this matters more, because a shifted row puts the marker under no heading at all.

The usual convention for such files solves it: a field that contains the separator, a quotation mark, a carriage return or a line feed is enclosed in quotation marks, and quotation marks within it are doubled. The example value becomes "Station 4; left" inside one pair of quotes and stays a single field. Fields without any of these characters are written exactly as before, so ordinary numbers and names do not change. Numbers still follow the current culture, where a decimal comma does no harm next to a semicolon separator.

A value that has only a quotation mark in it also changes its appearance: 3" is written today as it stands and will be written as "3""". That is needed for the quoting to be unambiguous, and spreadsheet programs read it back as 3". Null values still give an empty field, so the columns stay aligned.

With the row format in one helper, the header and the data rows go through the same code. Joining the fields with the separator and ending the row with a line break makes the replacement of the trailing semicolon unnecessary, and the counter in the export loop, which is incremented but never used, goes with the old loop. An empty Data list still yields a file with the header row only.

The container view model passes the result of GetData to the boxplot together with the parameters, and it also walks through Data directly. Both therefore have to keep their meaning: Data stays the complete list in assigned order, and GetData returns the same records in the same order and clears Update first. One dependency is new: the export now evaluates the order-by string, so an invalid one would fail there too, as it already does for the plot. The export also uses the BoxTopN set at that moment, which may differ from a plot that has not been redrawn since.

A test should pin down the example with B, A and C, including the marker, and compare the rows marked True with what GetData returns. It should cover equal counts right at the limit, a list no longer than the limit, where every row says True, and an empty order-by string, where the assigned order has to survive. For the format it needs a value with a semicolon, one with a quotation mark, one with a line break and a null. Finally, it should set Update, run the export and check that the flag is still set.

@@ -3,7 +3,9 @@
  * GetData trims it to the BoxTopN records with the highest Count, then orders them by the report's
  * order-by query object or by Descriptor. SetGroupBy stores in the stick parameters the first
  * multiple-selection target that has several items, or the "*" item, selected. ExportData writes
- * Data as semicolon-separated text with a header row taken from the record's property names.
+ * all of Data as semicolon-separated text under a header row: first the records GetData returns, in
+ * the same order, then the ones it leaves out. The columns are the record's properties, followed by
+ * a Displayed column that tells the two parts apart.
  * CanUpdate and IsValid4WebPal both require Data to hold at least one record.
  */
 using Quavoria.UP.Base;
@@ -35,6 +37,17 @@
         /// Built once from the model's Parameters and never replaced.
         /// </summary>
         private readonly SvalStatStickParametersViewModel parameters;
+
+        private const string ExportSeparator = ";";
+        private const string ExportQuote = "\"";
+        /// <summary>
+        /// Last column of the export: True for records in the boxplot, False for those beyond BoxTopN.
+        /// </summary>
+        private const string ExportDisplayedColumn = "Displayed";
+        /// <summary>
+        /// A field containing one of these characters has to be quoted in the export.
+        /// </summary>
+        private static readonly char[] exportSpecialCharacters = { ';', '"', '\r', '\n' };
         #endregion
 
         #region constructor
@@ -45,6 +58,9 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// All records in the order they were assigned, including those the boxplot leaves out.
+        /// </summary>
         public List<SvalStatisticAverage_Record> Data
         {
             get => data;
@@ -66,6 +82,10 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Writes the records of the boxplot in its order, then the remaining ones by descending Count.
+        /// Update is left alone, because an export does not refresh the boxplot.
+        /// </summary>
         public override void ExportData(string filePath)
         {
             //--- Die Eigenschaften, die im Textfile enthalten sind, erhebt man über die Reflection
@@ -74,29 +94,13 @@
             StringBuilder sb = new StringBuilder();
 
             //--- die Überschriften aus den Klassenmember einlesen
-            foreach (PropertyInfo prop in propertyInfos)
-                sb.Append(prop.Name + ";");
-            // Replaces only the last character, the trailing semicolon, with a line break, so
-            // "A;B;" becomes "A;B" plus a newline; each data row is ended the same way.
-            sb.Replace(";", Environment.NewLine, sb.Length - 1, 1);
+            List<string> headers = propertyInfos.Select(prop => prop.Name).ToList();
+            headers.Add(ExportDisplayedColumn);
+            AppendExportRow(sb, headers);
 
             //--- Jetzt die Daten sammeln
-            int i = 0;
-            foreach (var item in Data)
-            {
-                foreach (PropertyInfo prop in propertyInfos)
-                {
-                    var val = prop.GetValue(item, null);
-                    // A null value still writes its separator so columns stay aligned; other
-                    // values use ToString, so numbers follow the current culture.
-                    if (val != null)
-                        sb.Append(val.ToString() + ";");
-                    else
-                        sb.Append(";");
-                }
-                sb.Replace(";", Environment.NewLine, sb.Length - 1, 1);
-                i++;
-            }
+            AppendExportRecords(sb, propertyInfos, GetDisplayedRecords(), true);
+            AppendExportRecords(sb, propertyInfos, GetOmittedRecords(), false);
 
             File.WriteAllText(filePath, sb.ToString());
         }
@@ -115,30 +119,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the records for the boxplot and marks the pending update as done.
+        /// </summary>
         public List<SvalStatisticAverage_Record> GetData()
         {
-            List<SvalStatisticAverage_Record> result = this.Data;
             // Reading the data clears Update, so the next UpdateCommand raises the change again.
             if (Update) 
                 this.Update = false;
-            // The top-N cut applies only when Data is longer than BoxTopN: 12 records with BoxTopN
-            // 10 keep the 10 with the highest Count, ties in their original order.
-            if (this.Data.Count > this.Parameters.BoxTopN)
-                result = this.Data.OrderByDescending(i => i.Count).Select((g, index) => new { index, Value = g }).Where(i => i.index < this.Parameters.BoxTopN).Select(i => i.Value).ToList();
-            OrderByQueryObject orderBy = GetQueryObjectByKey(QueryObjectTarget.OrderBy) as OrderByQueryObject;
-            // An order-by object with a non-empty string sorts through Dynamic LINQ, and one with
-            // an empty string leaves the list as it is. Without the object, the list is sorted by
-            // Descriptor.
-            if (orderBy != null)
-            {
-                if (!string.IsNullOrEmpty(orderBy.GetOrderByString()))
-                    return result.AsQueryable().OrderBy(orderBy.GetOrderByString()).ToList();
-            }
-            else
-            {
-                return result.OrderBy(i => i.Descriptor).ToList();
-            }
-            return result;
+            return GetDisplayedRecords();
         }
 
         public void SetGroupBy()
@@ -207,6 +196,71 @@
         {
         }
         #endregion
+
+        #region private methods
+        private List<SvalStatisticAverage_Record> GetDisplayedRecords()
+        {
+            // The top-N cut applies only when Data is longer than BoxTopN: 12 records with BoxTopN
+            // 10 keep the 10 with the highest Count, ties in their original order.
+            if (this.Data.Count > this.Parameters.BoxTopN)
+                return SortForDisplay(RankByCount().Where((record, index) => index < this.Parameters.BoxTopN).ToList());
+            return SortForDisplay(this.Data);
+        }
+
+        private IEnumerable<SvalStatisticAverage_Record> GetOmittedRecords()
+        {
+            // Counterpart of the top-N cut; empty when Data is not longer than BoxTopN.
+            return RankByCount().Where((record, index) => index >= this.Parameters.BoxTopN);
+        }
+
+        private IEnumerable<SvalStatisticAverage_Record> RankByCount()
+        {
+            return this.Data.OrderByDescending(i => i.Count);
+        }
+
+        private List<SvalStatisticAverage_Record> SortForDisplay(List<SvalStatisticAverage_Record> records)
+        {
+            OrderByQueryObject orderBy = GetQueryObjectByKey(QueryObjectTarget.OrderBy) as OrderByQueryObject;
+            // An order-by object with a non-empty string sorts through Dynamic LINQ, and one with
+            // an empty string leaves the list as it is. Without the object, the list is sorted by
+            // Descriptor.
+            if (orderBy == null)
+                return records.OrderBy(i => i.Descriptor).ToList();
+            if (string.IsNullOrEmpty(orderBy.GetOrderByString()))
+                return records;
+            return records.AsQueryable().OrderBy(orderBy.GetOrderByString()).ToList();
+        }
+
+        private static void AppendExportRecords(StringBuilder sb, PropertyInfo[] propertyInfos, IEnumerable<SvalStatisticAverage_Record> records, bool displayed)
+        {
+            foreach (var item in records)
+            {
+                List<string> fields = new List<string>();
+                foreach (PropertyInfo prop in propertyInfos)
+                {
+                    var val = prop.GetValue(item, null);
+                    // A null value still gets its (empty) field so columns stay aligned; other
+                    // values use ToString, so numbers follow the current culture.
+                    fields.Add(val != null ? val.ToString() : string.Empty);
+                }
+                fields.Add(displayed.ToString());
+                AppendExportRow(sb, fields);
+            }
+        }
+
+        private static void AppendExportRow(StringBuilder sb, List<string> fields)
+        {
+            sb.AppendLine(string.Join(ExportSeparator, fields.Select(field => QuoteExportField(field))));
+        }
+
+        private static string QuoteExportField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(exportSpecialCharacters) < 0)
+                return field;
+            // Quotes inside a quoted field are doubled: 3" becomes "3""".
+            return ExportQuote + field.Replace(ExportQuote, ExportQuote + ExportQuote) + ExportQuote;
+        }
+        #endregion
     }
 
 }
